Clearing a busy day's alarms from the mobile client is painful. Acknowledgement works only one alarm at a time, so every alarm needs its own PUT. The day list is also capped, so alarms beyond the newest few never show up and the client cannot learn their ids to acknowledge them. I want one request that acknowledges every still-unacknowledged alarm on a date that the caller is allowed to see. It should never leave the day half acknowledged when a right is missing. An optional "until" timestamp should spare alarms that arrived or changed after the client last looked.

Today the only way to acknowledge anything is the single-alarm route. SetAlarmAcknowledgement loads one alarm through WithAlarm and calls EnsureHasAcknowledgeAlarmRight. It then builds an AlarmAcknowledgement from the body, sets Acknowledger to the authenticated user, calls Acknowledge and answers 202. A client that wants to clear a day has to list the day first and then issue one PUT per alarm. The list route does not help much. AlarmsOnDate filters by the view claim, the camera access right and the rule right, then orders by Timestamp descending and applies Take(_maxResults). The service factory constructs the class with a configured maximum, and elsewhere it is built with a cap as small as 3.

Take a day with 10 alarms, 4 of them hidden by access rules, and a cap of 3. The list returns the 3 newest of the 6 visible alarms, and the other 3 visible alarms are never listed. If 5 of the 6 visible alarms are unacknowledged, clearing them needs 5 PUTs, and the client cannot even form the URIs for the ones that fall outside the cap. So this is a real gap in what the service offers, not just a convenience.

I want a PUT on the date itself, at /{year}/{month}/{day}/acknowledgement. It takes the same AcknowledgementDTO body as the single route. In the example above it acknowledges all 5 unacknowledged visible alarms, including the ones the list never shows. The route does not clash with existing templates. No other PUT has four segments, and the trigger route has five. A GET on that path still reaches SpecificAlarm with "acknowledgement" as the id, exactly as it does today.

The selection of alarms has to match what the caller could see through the list. Otherwise the bulk route would reach alarms the listing hides. So I split AlarmsOnDate in two. A private VisibleAlarmsOnDate performs the claim check, the FindAllOn(date.Date) lookup, the caller's predicate and the camera and rule filters, and returns an array. The public AlarmsOnDate(date, predicate) then orders, takes _maxResults and converts to DTOs. Filtering still happens before the cap, so the summary's 10/4/3 example stays true. A caller without the view claim still gets an empty list. The existing overloads keep their signatures and results, so today's listing behaviour, including the "since" narrowing and the cap of 3 returning the three newest ids, is unchanged. The bulk route uses VisibleAlarmsOnDate without the cap, because the cap bounds response size for listing and has nothing to do with which alarms a write should touch.

Returning an array from the shared helper matters for the bulk route. FindAllOn may well return a lazy sequence. Enumerating it twice could query the repository twice and produce two different sets, for example if an alarm arrives in between. The bulk route walks its targets twice, once to check rights and once to apply. Materialising once guarantees both passes see the same alarms. For the listing, the extra ToArray before ordering changes nothing observable.

The rights deserve the most care. The single route relies on EnsureHasAcknowledgeAlarmRight throwing. If the bulk route called it inside the loop that acknowledges, a caller missing the right on the fourth alarm would leave three alarms acknowledged and then fail. I check every target first and acknowledge only after all checks pass, so a missing right on any target leaves the whole day untouched. I considered skipping alarms the caller cannot acknowledge instead of failing. That would mean catching whatever the Ensure method throws, and I would have to guess that type. It would also quietly widen what a caller without the right observes. Failing the whole request keeps the contract the same as the single route, one alarm at a time.

The body needs the same care. The single route builds the record inline with Enum.Parse on Reason and FromRFC3339 on Time. I move that construction into a private static helper that both routes call. SetAlarmAcknowledgement still calls EnsureHasAcknowledgeAlarmRight before the helper, so the comment about an unauthorised caller never reaching Enum.Parse stays true. The helper also builds a fresh AlarmAcknowledgement for each alarm. Passing one shared instance to many Acknowledge calls would risk alarms sharing a mutable record if the repository keeps the reference. In the apply loop I build the record before touching Acknowledger. A malformed body therefore throws on the very first alarm, after the rights pass and before any state changes.

Targets are the visible alarms on the date for which Acknowledged is false. Already acknowledged alarms are skipped rather than acknowledged again, so their existing record, reason and acknowledger survive. Each acknowledged alarm gets Acknowledger set to AuthorizationManager.CurrentUsername and the body's By value in its record, the same split the single route makes.

The optional "until" query value handles a race. A client looks at the day and decides to clear it, and meanwhile a new alarm arrives. Without a guard, that alarm is acknowledged without anyone having seen it. I parse "until" with the same ResourceHelpers.TryParseTimestampFromQueryString used for "since". When it is present, the predicate keeps only alarms for which ModifiedSince(until) is false, meaning alarms not modified after that timestamp. That reuses the existing modification semantics instead of comparing Timestamp values, whose type I would otherwise have to assume. Without "until", every unacknowledged visible alarm is a target.

There are a few edge cases. A date with no unacknowledged visible alarms, or a caller without the view claim, yields no targets. Both loops do nothing, and the route still answers 202. This matches the listing, which hides the difference between "no alarms" and "no right to see alarms". In that case the body is never parsed, so an invalid Reason on an empty day goes unnoticed. That is acceptable, because nothing would have been written. An unparseable date fails in ParseDateFromUri exactly as on the other routes.

Nothing else has to change. TriggerAlarm, the comment routes, MarkViewed and the read routes are untouched. The class has one shared instance handling concurrent calls, and everything new lives in locals, which respects the rule stated on the class. The header comment gains a sentence describing the day-wide acknowledgement and its all-or-nothing rights pass.

Tests should pin down several things. In the 10/4/3 shape, the bulk route acknowledges every visible unacknowledged alarm, including those beyond the cap, and leaves hidden alarms alone. Already acknowledged alarms keep their original record. One alarm whose acknowledge right fails leaves every target unacknowledged. "until" spares an alarm modified after the given timestamp, while the rest are acknowledged. Each acknowledged alarm's Acknowledger is the current user, not the body's By. The existing listing assertions, including the three newest ids under a cap of 3 and the empty result for the previous day, should keep passing unchanged.

@@ -5,7 +5,9 @@
  * parses year/month/day/id from the URI and loads the alarm through GetAlarmFromRepository, which
  * turns a miss into a 404. Read routes go through FromAlarm, which checks the view right first.
  * Write routes go through WithAlarm, which leaves the right check to each action. Listing checks
- * claims per alarm before it caps the result count.
+ * claims per alarm before it caps the result count. A whole day's unacknowledged alarms can also be
+ * acknowledged in one request; every target alarm must pass the acknowledge right before any of
+ * them is changed, and that request ignores the listing cap.
  */
 using System;
 using System.Drawing;
@@ -99,19 +101,30 @@
         /// </summary>
         public AlarmDTO[] AlarmsOnDate(DateTime date, Func<IAlarm, bool> predicate)
         {
+            return VisibleAlarmsOnDate(date, predicate)
+                .OrderByDescending(a => a.Timestamp)
+                .Take(_maxResults)
+                .Select(alarm => alarm.ToAlarmDTO())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The alarms on the calendar day that pass predicate and the caller's camera and rule
+        /// rights, without the result cap. The result is an array so a caller that walks it twice
+        /// sees the same alarms both times.
+        /// </summary>
+        private IAlarm[] VisibleAlarmsOnDate(DateTime date, Func<IAlarm, bool> predicate)
+        {
             // A caller without the alarm view claim gets an empty array, not an error, so the list
             // looks the same as a day with no alarms.
             if (!ExtensionsHelper.HasClaim(claim => claim.Right == "http://schemas.ixtano.com/rights/view-alarm", "http://schemas.ixtano.com/claims/alarm"))
-                return new AlarmDTO[0];
+                return new IAlarm[0];
 
             // date.Date drops the time part, so the lookup is always by calendar day.
             var onDate = _alarmRepository.FindAllOn(date.Date);
             return onDate
                 .Where(predicate)
                 .Where(a => CameraExtensions.HasPerformBasicAccessRight(a.Camera) && HasViewRuleRight(a.PolicyId))
-                .OrderByDescending(a => a.Timestamp)
-                .Take(_maxResults)
-                .Select(alarm => alarm.ToAlarmDTO())
                 .ToArray();
         }
 
@@ -209,12 +222,7 @@
                 // reaches Enum.Parse.
                 alarm.EnsureHasAcknowledgeAlarmRight();
 
-                var ack = new AlarmAcknowledgement
-                {
-                    Acknowledger = acknowledgement.By,
-                    Reason = (AcknowledgeReason) Enum.Parse(typeof (AcknowledgeReason), acknowledgement.Reason),
-                    Timestamp = acknowledgement.Time.FromRFC3339(),
-                };
+                var ack = ToAlarmAcknowledgement(acknowledgement);
 
                 // The body's By value goes into the acknowledgement record, while the alarm's
                 // Acknowledger is always the authenticated user.
@@ -222,6 +230,46 @@
                 alarm.Acknowledge(ack);
                 SetStatusCode(HttpStatusCode.Accepted);
             });
+        }
+
+        /// <summary>
+        /// Acknowledges every unacknowledged alarm on the date that the caller can see, ignoring
+        /// the listing cap. Alarms that are already acknowledged keep their existing record.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "PUT", UriTemplate = "/{year}/{month}/{day}/acknowledgement")]
+        public void AcknowledgeAllOnDate(string year, string month, string day, AcknowledgementDTO acknowledgement)
+        {
+            DateTime date = ParseDateFromUri(year, month, day);
+
+            // The optional "until" query value limits the request to alarms not modified after that
+            // timestamp, so an alarm that arrives or changes after the client's last look is left
+            // alone.
+            DateTimeOffset until;
+            Func<IAlarm, bool> unchanged = alarm => true;
+            if (ResourceHelpers.TryParseTimestampFromQueryString("until", out until))
+            {
+                unchanged = alarm => !alarm.ModifiedSince(until);
+            }
+
+            var targets = VisibleAlarmsOnDate(date, alarm => !alarm.Acknowledged && unchanged(alarm));
+
+            // Every right is checked before any alarm changes, so a caller lacking the acknowledge
+            // right on one alarm leaves the whole day untouched instead of half acknowledged.
+            foreach (var alarm in targets)
+            {
+                alarm.EnsureHasAcknowledgeAlarmRight();
+            }
+
+            foreach (var alarm in targets)
+            {
+                // Each alarm gets its own record built from the body; building it first means a
+                // malformed body fails on the first alarm before anything is changed.
+                var ack = ToAlarmAcknowledgement(acknowledgement);
+                alarm.Acknowledger = AuthorizationManager.CurrentUsername;
+                alarm.Acknowledge(ack);
+            }
+            SetStatusCode(HttpStatusCode.Accepted);
         }
 
         [OperationContract]
@@ -270,6 +318,20 @@
             action(alarm);            
         }
 
+        /// <summary>
+        /// Builds a fresh acknowledgement record from a request body; Reason must name an
+        /// AcknowledgeReason member and Time must be an RFC 3339 timestamp.
+        /// </summary>
+        private static AlarmAcknowledgement ToAlarmAcknowledgement(AcknowledgementDTO acknowledgement)
+        {
+            return new AlarmAcknowledgement
+            {
+                Acknowledger = acknowledgement.By,
+                Reason = (AcknowledgeReason) Enum.Parse(typeof (AcknowledgeReason), acknowledgement.Reason),
+                Timestamp = acknowledgement.Time.FromRFC3339(),
+            };
+        }
+
         private IAlarm GetAlarmFromRepository(string year, string month, string day, string id)
         {
             var date = ParseDateFromUri(year, month, day);
